A gacha history entry knows when its monster was drawn only as a raw string, so nothing can reliably tell which of two draws came first, and there is no agreed way to put a history list in order. Make each entry able to give its draw time as a real date and say whether that date is known. Provide two orderings for history lists: newest draw first, and rarest monster first. Draws with an unreadable time, or whose monster has no master record, should fall to the end. The raw time text must keep reading back exactly as it was set.

An entry today stores its draw time as text and nothing more about when the draw happened. The setter of GachaTime copies the incoming value into the field, the getter returns the field, and the summary on the property says outright that no parsing is done. That is enough to print the text on a row, but not to reason about it. Any code that wants to know which of two draws is later has to interpret the string itself, and every such place would make its own choice about culture and about bad input.

Comparing the raw strings is the tempting shortcut, and it is wrong as soon as the text is not zero padded. Take one entry with "2014/5/2 10:00:00" and another with "2014/5/10 10:00:00". Character by character the two agree up to the day, where '2' is greater than '1', so an ordinal comparison calls the second of May the later draw. With the present members that is about all a caller can do without parsing. Once the entry holds dates, the comparison sees the tenth of May as later and puts it first.

I know that the response item fills an entry by assigning createTime straight to GachaTime, along with the ids. That makes the setter the natural moment to read the date: it is the only place the string comes in apart from the constructor, so the string and the date cannot drift apart. Parsing inside a getter or inside a comparison would also work, but a sort would then parse the same text again for every pair it looks at.

The setter must not become stricter than it is. It accepts any string now, including null and an empty one, so I use DateTime.TryParse, which answers false for those instead of throwing. On failure it also writes DateTime.MinValue to its out argument, so assigning an unreadable text over a good one leaves no stale date behind. The raw field is still assigned first and untouched, so what GachaTime returns is unaffected by whether the parse succeeds.

The culture matters. Without an explicit one, the parse follows the device's settings, and the same history could sort differently on two phones. I pass CultureInfo.InvariantCulture with DateTimeStyles.None. Year-first text such as the examples above reads the same way everywhere. The exact format the server sends still has to be checked. I would rather not hard-code a guess with an exact format string, because a wrong guess would reject every entry.

If the server turns out to send something TryParse does not understand, a bare count of seconds for instance, the entry simply reports that it has no draw time. For that reason HasDrawTime sits next to DrawTime. MinValue alone would be a hidden convention that a screen could easily print as a date in the year one, while an explicit flag lets a caller fall back to the raw text.

Text carrying a time zone marker is converted to local time by the parser, while text without one is taken as written. Within one history all values probably come from the same source in the same form, so the order stays meaningful. I am deliberately not offering anything like "drawn three hours ago", because that would need to know which zone the unmarked text is in.

For the newest-first order, the later date wins, and MinValue puts entries without a usable time behind the dated ones with no special case. Equal times are not a rare accident here: a multi-draw probably stamps all its monsters with the same second. Array.Sort is not stable, so leaving those as ties would let rows swap places between two visits to the screen. I settle them by the history id, higher first, on the assumption that ids grow as draws are recorded. With the same time and ids 31 and 32, the entry with id 32 comes first.

The id also carries the order when no date is readable. Entries that all hold an empty string all have MinValue, so they line up by id alone, which is the best information left. If two entries share both the date and the id, as locally built ones that never set an id might, the comparison answers zero and their relative order is open. I see no further field that would say which of them was drawn later.

The rarest-first order compares the rarity that the entry already looks up from the master data, higher first, and hands ties to the newest-first comparison. A draw of rarity 5 from last week therefore comes before a rarity 3 from today, and two of rarity 5 are ordered by date. An id with no master record already yields 0, which puts it behind any monster with a positive rarity. Since the order now leans on that value, the comment at the lookup should say so, or someone may later pick another fallback without noticing the effect.

This order performs the master lookup twice per comparison. Storing the rarity on the entry would avoid that, but the header states that name and rarity are not stored, and a stored copy could go stale when master data is reloaded. A history list is probably short enough that the lookups do not matter, so I keep the live read.

I considered implementing IComparable on the class, but that grants one natural order, and here there are two equally reasonable ones. A natural order that runs backwards in time would also surprise anyone calling Sort without reading the documentation. Two static methods with the signature of Comparison can be passed to Array.Sort directly, which suits the plain arrays the rest of the program uses for its rare and normal histories. They also leave the existing lists alone: nothing is reordered until a caller asks for it.

Both comparisons use CompareTo rather than subtracting the integers, so extreme ids cannot overflow and flip the sign. Neither accepts null entries. The arrays I know of are filled item by item when they are built, so an empty slot at sorting time would be a mistake at the place that built the array, and quietly sorting it to the end would hide that.

Tests should pin the May example in both argument orders, equal times decided by id, and an unreadable time landing after a dated one even when its id is higher. They should also set null, an empty string and nonsense, and check that the raw value reads back unchanged while HasDrawTime is false and DrawTime is MinValue, including after a valid time was set first. For rarity, one case needs an id without a master record, and one needs equal rarities falling back to the date. A fresh entry should report no draw time.

@@ -1,8 +1,11 @@
 /*
  * Holds one entry of the user's gacha draw history: history id, theme, category, the drawn
- * monster's master id and the draw time as a string. The monster's name and rarity are not stored;
- * they are looked up from the master data on every read.
+ * monster's master id and the draw time, both as the raw string and as the date read from it.
+ * The monster's name and rarity are not stored; they are looked up from the master data on every
+ * read. The orders a history list can be sorted in (newest first, rarest first) are defined here.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using JsonFx.Json;
 
@@ -20,6 +23,8 @@
         gachaCategory = 0;
         monsterMasterId = 0;
         gachaTime = string.Empty;
+        hasDrawTime = false;
+        drawTime = DateTime.MinValue;
     }
 
 
@@ -93,6 +98,7 @@
         get
         {
             // Same lookup as MonsterName; 0 is returned when the id has no master record.
+            // CompareRarestFirst relies on that 0 to put such entries last.
             monsterMasterData mmd = masterDataManager.Instance.getMonsterMasterData(monsterMasterId);
 
             if (mmd != null)
@@ -105,7 +111,9 @@
     }
 
     /// <summary>
-    /// Kept as the raw string; no parsing is done here.
+    /// Kept as the raw string and returned exactly as it was set. Setting it also updates
+    /// HasDrawTime and DrawTime; text that is not a date is accepted and leaves the draw
+    /// time unknown.
     /// </summary>
     public string GachaTime
     {
@@ -116,7 +124,68 @@
         set
         {
             gachaTime = value;
-        }
+
+            // Invariant culture, so the result does not depend on the device's language settings.
+            // On failure TryParse resets drawTime to DateTime.MinValue.
+            hasDrawTime = DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out drawTime);
+        }
+    }
+
+    /// <summary>
+    /// True when GachaTime could be read as a date.
+    /// </summary>
+    public bool HasDrawTime
+    {
+        get
+        {
+            return hasDrawTime;
+        }
+    }
+
+    /// <summary>
+    /// The date read from GachaTime, or DateTime.MinValue when HasDrawTime is false.
+    /// </summary>
+    public DateTime DrawTime
+    {
+        get
+        {
+            return drawTime;
+        }
+    }
+
+    //--------------- sort ---------------
+
+    /// <summary>
+    /// Order for Array.Sort: latest draw first, entries without a readable time last.
+    /// Draws made at the same time are ordered by history id, higher id first.
+    /// </summary>
+    public static int CompareNewestFirst(GachaHistoryListItem a, GachaHistoryListItem b)
+    {
+        // An unknown time is DateTime.MinValue, so it falls behind every real draw time.
+        int byTime = b.drawTime.CompareTo(a.drawTime);
+
+        if (byTime != 0)
+        {
+            return byTime;
+        }
+
+        return b.gachaUserHistoryId.CompareTo(a.gachaUserHistoryId);
+    }
+
+    /// <summary>
+    /// Order for Array.Sort: highest rarity first, entries without a master record last.
+    /// Monsters of the same rarity are ordered as in CompareNewestFirst.
+    /// </summary>
+    public static int CompareRarestFirst(GachaHistoryListItem a, GachaHistoryListItem b)
+    {
+        int byRare = b.MonsterRare.CompareTo(a.MonsterRare);
+
+        if (byRare != 0)
+        {
+            return byRare;
+        }
+
+        return CompareNewestFirst(a, b);
     }
 
     //--------------- debug ---------------
@@ -128,7 +197,7 @@
 
     //--------------- data ---------------
 
-    //ガチャ履歴ID
+    //ガチャ履歴ID(同時刻のガチャの並び順にも使う)
     private int gachaUserHistoryId;
 
     //ガチャテーマID
@@ -142,4 +211,10 @@
 
     //ガチャを引いた日時
     private string gachaTime;
+
+    //gachaTimeを日時として読めたかどうか
+    private bool hasDrawTime;
+
+    //gachaTimeから読み取った日時(読めない場合はDateTime.MinValue)
+    private DateTime drawTime;
 }
